Hit testing on the signal selector toolbox does not work for UI Automation clients. ElementProviderFromPoint returns null for every point, so an inspection tool or a UI test that asks what lies under the mouse never learns which signal node is there.

A screen point over a node should give that node's provider, and the innermost one where nodes are nested. A point in the toolbox's client area that hits no node should give the toolbox's own provider, and a point outside that area should still give null. Children of collapsed nodes must not be reported. Focus queries stay as they are.

ElementProviderFromPoint ignores both of its arguments and returns null. For a fragment root this method is the only way in which UI Automation can turn a screen position into an element inside the window. The root already gives access to the top-level node providers and to its own screen rectangle, so the information is largely there, but nobody combines it. The toolbox creates this provider with new SelectorProvider(this), so the constructor must stay as it is, and the whole change can live inside the class.

The contract of IRawElementProviderFragmentRoot distinguishes three answers. A point on a child gives the child's provider, a point on the root but on no child gives the root itself, and any other point gives null. The present code gives the third answer in all cases. I therefore start with the root's own rectangle: if GetRect does not contain the point, the answer is null at once. This check also covers scrolling, because a node that is scrolled out of the toolbox may still have a rectangle above or below the client area, and such a node must not be found.

Take a toolbox whose client area starts at screen position (100, 200) and is 300 wide and 400 high, with two top-level nodes, each 20 high and as wide as the client area, at y = 200 and y = 220. For the point (150, 225) the present method returns null, and the new one returns the provider of the second node. For (150, 500) the present method returns null as well, while the new one returns the SelectorProvider itself, because the point is inside the client area and on no node. For (50, 225) both return null.

The obvious search would go down the tree only through nodes whose rectangle contains the point. That is correct only if a parent's rectangle encloses its children. In a tree view the children usually sit in rows below the parent, so the parent's rectangle probably covers just its own row, and a search of that kind would never reach the nested nodes. I search the children of a node first, whether or not the node itself contains the point, and test the node's own rectangle afterwards. This finds the right provider in both layouts, and where rectangles do enclose each other, the innermost one wins.

Searching all children raises the question of collapsed nodes. Their children are not drawn, but they may still hold a location from the last layout, and that location could coincide with a row that is visible now. I ask each provider for the ExpandCollapse pattern and skip its children when the state is Collapsed. This uses the standard provider interface, so the root needs no knowledge of how the toolbox stores the expansion state. A provider that does not offer the pattern is treated as showing its children. Whether the node providers offer it still has to be checked, because without it the stale locations are not filtered out.

The rectangle test deserves some care. Rect.Contains counts the right and bottom edges as inside, so a point at y = 220 in the example would belong to both nodes, and the search would return the first one, although that pixel row belongs to the second. I compare with the left and top edges inclusive and with Right and Bottom exclusive. Then (150, 220) gives the second node, and (400, 300) is outside the toolbox, because 400 is not less than 400. A rectangle of zero width or height contains no point, and Rect.Empty does not match either, so nodes without a layout are never hit.

For the top level I loop over RootNode.Nodes by position instead of calling GetChild until it returns null. The cast to SignalEditorNode can yield null for an entry of another type, and a loop that stops at the first null would then miss every node after it. To avoid writing that cast twice, I move it into a small helper that GetChild also uses. GetChild has already checked position against nodecount at that place, and the expression is the same, so its result does not change. Below the top level I only have GetChild on the provider, so there null has to mean the end of the children.

The rectangles of the node providers have to be in screen coordinates for the comparison to make sense. The comment in GetRect says that the toolbox's screen rectangle is the origin for node bounds, so this is most likely the case. The incoming x and y are screen coordinates too, so I convert nothing. The cost is one rectangle calculation per node that is searched, until a hit is found. That is acceptable for a query that a client makes for single points, and it avoids an index that would have to follow every layout change.

I leave GetFocus alone. It needs to know which node is the current one, and nothing in these lines says how the toolbox exposes that. The header comment claims that hit testing and focus are both answered with null, so it has to be corrected to say this only about focus. The comment in GetRect should also mention that the rectangle now limits hit testing, because a later change to its coordinates would affect both uses.

Tests should pin down the three kinds of answer: a node, the toolbox provider on empty space, and null outside the client area. They should also cover the shared edge between two rows, a nested node whose row lies below its parent's, and the same nested position after the parent is collapsed. A last case should scroll a node out of view and check that a point at its former off-screen position gives null.

@@ -2,7 +2,8 @@
  * Acts as the root of the UI Automation tree for the signal selector toolbox, with the toolbox's
  * top-level SignalEditorNode providers as its children. Its screen rectangle is the origin that
  * node providers add their locations to. GetHost obtains the native host provider for the
- * toolbox's window handle. Hit testing and focus queries are answered with null.
+ * toolbox's window handle. Hit testing returns the innermost node provider at a screen point, or
+ * this root where the toolbox shows no node. Focus queries are answered with null.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.UIAutomation
 {
     /// <summary>
-    /// Root element of automation. It uses the selector toolbox and contains <see cref="SignalEditorNode"/> elements
+    /// Root element of automation. It uses the selector toolbox and contains <see cref="SignalEditorNode"/> elements,
+    /// which it also finds by screen position
     /// </summary>
     public class SelectorProvider : BaseProvider, IRawElementProviderFragmentRoot
     {
@@ -37,7 +39,22 @@
 
         public IRawElementProviderFragment? ElementProviderFromPoint(double x, double y)
         {
-            return null; 
+            // Nodes can be scrolled out of the toolbox, so only points in its client area count.
+            if (!ContainsPoint(this.GetRect(), x, y))
+            {
+                return null;
+            }
+
+            int nodecount = this.Signaltoolbox.RootNode.Nodes.Count;
+            for (int position = 0; position < nodecount; position++)
+            {
+                IRawElementProviderFragment? hit = FindProviderAt(this.GetTopLevelProvider(position), x, y);
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+            return this;
         }
 
         public IRawElementProviderFragment? GetFocus()
@@ -49,7 +66,7 @@
         {
             // ClientRectangle is given in the toolbox's own client coordinates. Converting it with the
             // toolbox's own RectangleToScreen gives the screen rectangle used as the origin for
-            // node bounds.
+            // node bounds. It also limits the area in which hit testing finds anything.
             System.Drawing.Rectangle rect = this.Signaltoolbox.RectangleToScreen(this.Signaltoolbox.ClientRectangle);
             return new Rect(rect.Location.X, rect.Location.Y, rect.Size.Width, rect.Size.Height);
         }
@@ -70,7 +87,7 @@
 
             if (position < nodecount)
             {
-                return (this.Signaltoolbox.RootNode.Nodes[position] as SignalEditorNode)?.UIAutomationProvider;
+                return this.GetTopLevelProvider(position);
             }
             return null;
         }
@@ -93,5 +110,47 @@
         {
             return "SignalSelectorToolBox";
         }
+
+        private BaseProvider? GetTopLevelProvider(int position)
+        {
+            return (this.Signaltoolbox.RootNode.Nodes[position] as SignalEditorNode)?.UIAutomationProvider;
+        }
+
+        private static IRawElementProviderFragment? FindProviderAt(BaseProvider? provider, double x, double y)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+
+            // Children may lie outside the bounds of their parent, so they are searched first and
+            // regardless of whether the parent contains the point.
+            if (!HasHiddenChildren(provider))
+            {
+                int index = 0;
+                for (BaseProvider? child = provider.GetChild(index); child != null; child = provider.GetChild(++index))
+                {
+                    IRawElementProviderFragment? hit = FindProviderAt(child, x, y);
+                    if (hit != null)
+                    {
+                        return hit;
+                    }
+                }
+            }
+            return ContainsPoint(provider.GetRect(), x, y) ? (provider as IRawElementProviderFragment) : null;
+        }
+
+        private static bool HasHiddenChildren(BaseProvider provider)
+        {
+            // A provider without the pattern is treated as showing its children.
+            object? pattern = (provider as IRawElementProviderSimple)?.GetPatternProvider(ExpandCollapsePatternIdentifiers.Pattern.Id);
+            return (pattern as IExpandCollapseProvider)?.ExpandCollapseState == ExpandCollapseState.Collapsed;
+        }
+
+        private static bool ContainsPoint(Rect rect, double x, double y)
+        {
+            // Right and bottom are exclusive, so a shared edge belongs to only one of two adjacent nodes.
+            return x >= rect.Left && x < rect.Right && y >= rect.Top && y < rect.Bottom;
+        }
     }
 }
